An edit output can only hand its bytes over as a freshly allocated array or by writing them to a Stream. Callers that already assemble data in a pooled or growing buffer (an IBufferWriter<byte>) must first call ToArray and copy again, and nothing tells them how many bytes to expect before they reserve space. The output should be able to copy its bytes straight into a caller's IBufferWriter<byte> and report its byte length. Both should follow the existing rule for outputs without a source: they throw instead of producing empty data.

Today the class keeps its final bytes behind the internal FileContent property. That property reads Source.UnsafeMemory and throws InvalidOperationException with "没有可写的源输出。" when Source is null. Only two public members reach those bytes. ToArray returns a copy. WriteToAsync calls ToArray and writes that copy to a Stream. Neither fits a caller that collects output in an IBufferWriter<byte>. Such a caller has to take the array and copy it into its own buffer, so the bytes are copied twice and an array is allocated only to be thrown away. The file already imports System.Buffers, the namespace where IBufferWriter<byte> lives, but nothing in the class uses it. That gap is what I want to close.

I will add two public members. The first is ContentLength, which lets a caller size or check a buffer before writing. The second is WriteTo(IBufferWriter<byte>), which copies the bytes straight from the read-only memory into the writer's spans. Both go through FileContent rather than Source.UnsafeMemory directly. That keeps the null rule in one place: an output with CanWrite false throws the same InvalidOperationException and message as ToArray. Making ContentLength return 0 in that case would be wrong, because a caller could then mistake an output that cannot be written for an empty file. HasChanges and CanWrite already answer the question of whether there is anything to write.

Another option is a public property that returns the ReadOnlyMemory<byte> itself. That would avoid the copy entirely, but the underlying member is named UnsafeMemory for a reason. It would also let callers hold on to the session's buffer past the output's lifetime. Copying into a writer that the caller owns keeps the buffer private and still removes the extra array.

The buffer-writer contract affects the loop. GetSpan(sizeHint) is meant to return at least sizeHint bytes, but some writers cap the span size. So I ask for the remaining length, copy as much as the returned span holds, call Advance with that count, and repeat until nothing is left. A writer that returns an empty span would make this loop spin forever. In that case I throw InvalidOperationException with "输出缓冲区没有可用空间。", worded like the class's other messages. When the content is empty, the loop never runs and the writer is left untouched. Like WriteToAsync, which neither flushes nor disposes its stream, WriteTo does not flush or complete the writer. That stays the caller's job.

The argument is checked in the same order as in WriteToAsync. ArgumentNullException.ThrowIfNull(destination) runs first, and only then is FileContent read. A null writer on an output without a source therefore reports the argument error. A valid writer on such an output reports InvalidOperationException and gets nothing written.

Here are some concrete cases. Take an output whose Source holds 10 bytes and an ArrayBufferWriter<byte> with its default capacity. Today the caller must call ToArray, which allocates a 10-byte array, and then copy it into the writer. With the new member, ContentLength is 10. WriteTo gets one span of at least 10 bytes, copies once and advances by 10, so WrittenCount ends at 10. If a writer caps its spans at 4 bytes, the same output is written in chunks of 4, 4 and 2, and WrittenSpan still equals ToArray(). If Source is null, both ContentLength and WriteTo throw InvalidOperationException("没有可写的源输出。"), the same as ToArray does today.

Two comments have to change. The header comment lists the ways to get bytes out, so it should mention the buffer-writer path. The summary on FileContent says that ToArray and WriteToAsync read through it. That list needs to include WriteTo and ContentLength so it stays accurate. The existing members and their behaviour stay the same. Parse, HasChanges, ToArray and WriteToAsync are not touched. Callers elsewhere, such as the file committer calling ToArray and the session checking Owner and Baseline, see no difference.

A test should check several things. ContentLength should equal ToArray().Length for a writable output. WriteTo into an ArrayBufferWriter<byte> should produce exactly ToArray(). A custom writer that hands out small spans should still receive every byte in order. A writer that returns an empty span should cause the new InvalidOperationException rather than a hang. Finally, an output built with a null Source should throw InvalidOperationException from both new members and leave the writer's WrittenCount at 0.

@@ -2,7 +2,9 @@
  * Captures one edit session's result as a fixed object: the constructor takes identity, revision,
  * runtime context and persistence baseline from the owning session and converts the changes and
  * diagnostics with MprSnapshotList.ToSnapshotList. Source may be null, in which case CanWrite is
- * false and the byte, parse and write members throw InvalidOperationException.
+ * false and the byte, parse and write members throw InvalidOperationException. The bytes can
+ * be taken as an array, written to a Stream, or copied straight into an IBufferWriter<byte>
+ * without an intermediate array.
  */
 using System.Buffers;
 
@@ -37,14 +39,19 @@
     internal MprSourceText Baseline { get; }
     internal MprSourceText PersistenceBaseline { get; }
     /// <summary>
-    /// ToArray and WriteToAsync both read through this property, so each throws when Source is
-    /// null.
+    /// ToArray, WriteToAsync, WriteTo and ContentLength all read through this property, so each
+    /// throws when Source is null.
     /// </summary>
     internal ReadOnlyMemory<byte> FileContent => (Source ?? throw new InvalidOperationException("没有可写的源输出。")).UnsafeMemory;
 
     public string BaselineFingerprint => Baseline.ContentFingerprint;
 
     public bool CanWrite => Source is not null;
+
+    /// <summary>
+    /// Number of bytes ToArray, WriteToAsync and WriteTo produce; throws when CanWrite is false.
+    /// </summary>
+    public int ContentLength => FileContent.Length;
 
     public MprSourceText? Source { get; }
 
@@ -61,6 +68,30 @@
     public IReadOnlyList<MprDiagnostic> Diagnostics { get; }
 
     public byte[] ToArray() => FileContent.ToArray();
+
+    /// <summary>
+    /// Copies the output bytes into <paramref name="destination"/> without an intermediate array.
+    /// Writers that hand out spans shorter than the content are filled in several chunks; the
+    /// writer is neither flushed nor completed here.
+    /// </summary>
+    public void WriteTo(IBufferWriter<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        var remaining = FileContent.Span;
+        while (!remaining.IsEmpty)
+        {
+            var span = destination.GetSpan(remaining.Length);
+            if (span.IsEmpty)
+            {
+                throw new InvalidOperationException("输出缓冲区没有可用空间。");
+            }
+
+            var count = Math.Min(span.Length, remaining.Length);
+            remaining[..count].CopyTo(span);
+            destination.Advance(count);
+            remaining = remaining[count..];
+        }
+    }
 
     /// <summary>
     /// Parsing uses the runtime context captured from the session at construction.
